User-defined tables in the XML file always stand alone. A table that only adds a few codes to another user table, or rewords one of them, has to repeat the whole list, and the copies drift apart over time. A table element should be able to name another table in an optional `extends` attribute and receive that table's items, with its own items winning where both define the same value. The named table must already be loaded, from the same file or an earlier one; otherwise loading should fail with a clear XML error. Tables without the attribute must load as they do now.

Each table is built from nothing but its own items. The loop fills a fresh set of values with values.Add(v, d), and that set goes straight into a new HL7TableInfo stored under the table's name. Nothing at that point looks at any other table, so a variant of an existing list can only be written by copying the list. For code tables that is a real cost, because a variant usually differs from its parent by a handful of codes.

An attribute on the table element fits how the loader already works, since the table's other properties come from the XML too. The alternative is to merge tables when the same name turns up twice. I reject that because a repeated name raises ArgumentException today, as the comment in the loader says, and turning that error into a merge would hide genuine mistakes. With an explicit extends the author states the intention, and the duplicate-name check keeps its meaning.

To inherit, the loader needs the values of tables it has already built. I could try to read them back from the HL7TableInfo in _tables, but that ties this to whatever that class exposes, which would have to be checked first. Keeping a second dictionary of plain values by table name is simpler. It stores a copy of each set, so a later table never depends on what HL7TableInfo does with the dictionary it is handed. The cost is one additional small dictionary per table, which seems acceptable for lists of codes.

The order of the two steps matters. If I put the inherited values in first, an own item with the same value would hit Dictionary.Add and throw, so the item loop would need an overwrite, and that would also swallow a value listed twice by mistake inside one table. Reading the own items first and then adding only the inherited values that are still absent leaves the loop alone. The own item wins, and a real duplicate within one table still fails. One consequence is that an own item with no description also wins, with its null description, rather than borrowing the parent's text.

Take a table Base with A as "Active" and I as "Inactive", followed by a table Ward that extends Base and lists I as "Off ward" and H as "On hold". Today Ward ends up with I and H only, and A is absent. With the new behaviour Ward has I as "Off ward", H as "On hold" and A as "Active", while Base keeps its own wording for I.

If Ward instead extends a table called Missing, today it loads quietly with I and H. I want that to stop with an XmlException reading "Table 'Ward' extends 'Missing', which is not loaded.", because a silently shortened code list is harder to notice than a failed load. The same error covers a parent that stands later in the file, a name that differs only in case, and a table that extends itself the first time it is loaded. Requiring the parent to come first also rules out cycles without any further check. Tables loaded before the failure stay in place, which matches how the existing failures behave.

Chains need no special treatment. The copy I keep is taken after the inherited values are in, so a third table that extends Ward also gets A from Base. Only items are inherited; the table's description remains its own. An empty extends counts as absent. The one visible difference for existing files is that an extends attribute already present for some other reason, ignored until now, would take effect. I think that is unlikely.

The comment about repeated item values needs a small correction, since a value may now appear in both a table and its parent without an error. Tests should pin down the Base and Ward case, a chain of three tables, a parent loaded by an earlier call, the error for an unknown parent, the ArgumentException for a value repeated inside one extending table, and a plain table that loads with exactly its own items.

@@ -29,6 +29,12 @@
         private readonly Dictionary<String, HL7TableInfo> _tables = new Dictionary<String, HL7TableInfo>();
 
         /// <summary>
+        /// Item values and descriptions of every table in _tables, inherited ones included, kept so
+        /// that a later table can extend an earlier one.
+        /// </summary>
+        private readonly Dictionary<String, Dictionary<String, String>> _tableValues = new Dictionary<String, Dictionary<String, String>>();
+
+        /// <summary>
         /// Returns null rather than throwing for a null, empty or unknown name.
         /// </summary>
         public HL7TableInfo GetTableInfo(String userTableName)
@@ -41,6 +47,14 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds the tables of an XML file to those already loaded. A table element may name another
+        /// table in its optional "extends" attribute; it then also receives the items of that table,
+        /// and its own items win where both define the same value.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A table extends one that was not loaded before it, by this file or an earlier one.
+        /// </exception>
         public void LoadUserDefinedTables(String filename)
         {
             // DTDs are prohibited and no resolver is set, so the document cannot pull in external
@@ -65,9 +79,9 @@
                     String description = (String)tableElement.Attribute("description");
                     Dictionary<String, String> values = new Dictionary<string, string>();
                     // Items without a value attribute are dropped, and a missing description is
-                    // stored as null. A repeated item value or an already loaded table name throws
-                    // ArgumentException from Dictionary.Add, and tables added before it stay in
-                    // place.
+                    // stored as null. A value repeated within one table or an already loaded table
+                    // name throws ArgumentException from Dictionary.Add, and tables added before it
+                    // stay in place.
                     foreach (XElement itemElement in tableElement.Descendants("item"))
                     {
                         String v = (String)itemElement.Attribute("value");
@@ -77,7 +91,32 @@
                             values.Add(v, d);
                         }
                     }
+                    String baseName = (String)tableElement.Attribute("extends");
+                    if (!String.IsNullOrEmpty(baseName))
+                    {
+                        AddInheritedValues(name, baseName, values);
+                    }
                     _tables.Add(name, new HL7TableInfo(name, "User", description, values));
+                    _tableValues.Add(name, new Dictionary<String, String>(values));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the base table whose values the extending table does not define itself.
+        /// </summary>
+        private void AddInheritedValues(String tableName, String baseName, Dictionary<String, String> values)
+        {
+            Dictionary<String, String> baseValues = null;
+            if (!_tableValues.TryGetValue(baseName, out baseValues))
+            {
+                throw new XmlException(String.Format("Table '{0}' extends '{1}', which is not loaded.", tableName, baseName));
+            }
+            foreach (KeyValuePair<String, String> item in baseValues)
+            {
+                if (!values.ContainsKey(item.Key))
+                {
+                    values.Add(item.Key, item.Value);
                 }
             }
         }
